Enemy rage can only be pushed up or down by round outcomes. Nothing lets the game read where the rage stands, and nothing brings it back to neutral. A rage UI hooked to the "rage changed" event gets the signal but can't ask for the new level or for how full the bar should be. Reusing an enemy for a new fight keeps the old damage bonus and the grown or shrunk size. Please make the rage level and the pending round change readable. Add a clean way to reset rage to neutral, restoring base damage and size, and to drop a round's unapplied changes. Code listeners should learn both the old and the new level.

Today the component keeps `_currentRage` and `_pendingRageDelta` private. Only three public methods exist: `IncreasingRage`, `ReducingRage` and `ApplyPendingRage`. The first two only add `_rageOnBlock` or `_rageOnAttack` to the pending sum. The third clamps the sum into `_minRage.._maxRage` and, if the level moved, updates damage, plays the pulse and invokes `_onRageChangedEvent`. That event is a parameterless UltEvent, so whatever listens to it learns only that rage changed, not to what. The only way to learn the level from outside would be to replay the same arithmetic elsewhere, which drifts the moment someone tweaks the serialized bounds.

The second gap is that nothing can undo rage. If an enemy object outlives a fight, it keeps its level, and the damage last pushed through `_enemy.SetRageDamage`. Restarting a round or pooling the enemy, or a test that sets up a dragon and wants to check rage from a clean state, all need this. The only way to get back to neutral today is to feed opposite round outcomes until the clamp lands on zero. That also plays a pulse at every step.

My plan is to make one private path, `ChangeRage(targetRage, pulse)`, responsible for everything that happens when the level moves. It clamps, compares with the previous value, and only on a real change updates damage, animates the scale and notifies. `ApplyPendingRage` keeps its early return for a zero sum. It computes `_currentRage + _pendingRageDelta`, clears the pending sum and hands the target to that path with the pulse on. A new public `ResetRage` clears the pending sum and asks the same path for level 0 with the pulse off. A small `DiscardPendingRage` only clears the pending sum. That covers a round that gets cancelled before it ends, without touching the applied level.

Why route both through one method instead of writing the reset by hand? The existing apply path already encodes the rules that matter. The clamp, the "nothing happens when the clamp leaves the level unchanged" behaviour, the damage floor of 1 inside `UpdateEnemyDamage`, and the DOKill before a new scale tween all apply equally to a reset. Duplicating them would let the two paths diverge. The reset differs in only one thing. A reset is not a rage activation, so it should glide back to the base scale without the punch. So the animation method takes a flag, and the punch is appended only when it is set. I rename it from `PlayPulseAnimation` to `PlayScaleAnimation`, since it no longer always pulses. It is private, so nothing outside depends on the name. The comment above it and the one inside `ChangeRage` are reworded so they no longer promise a pulse every time.

For reading, I expose `CurrentRage`, `MinRage`, `MaxRage` and `PendingRageDelta` as get-only properties over the existing fields. I also expose `NormalizedRage` via `Mathf.InverseLerp(_minRage, _maxRage, _currentRage)`, which is what a bar fill wants. InverseLerp returns 0 when both bounds are equal and clamps to 0..1 otherwise, so a misconfigured inspector cannot produce NaN or values outside the bar. The fields stay serialized under their current names, so scenes and prefabs that set them keep their values.

For notification, I keep `_onRageChangedEvent` exactly as it is: parameterless, serialized, invoked at the same moment. Inspector wiring that already exists must not break. Changing its signature would change what saved scenes reference. Alongside it I add a plain C# `event System.Action<int, int> RageChanged` carrying the previous and new level. It fires right after the UltEvent, only when the level actually moved. Code such as tests or a UI presenter can subscribe to it without going through the inspector. I use the fully qualified `System.Action`, so no new using is needed.

Example with the serialized defaults and a base damage of 25. Bounds are -3..3, 5 damage per rage and 0.08 scale per rage. Suppose rage has reached 2. Then `UpdateEnemyDamage` last pushed 25 + 2·5 = 35 and the scale target was 1.16 on each axis. Today there is no way back except two attack rounds, each pulsing. With the new code, `ResetRage()` clears any pending delta and targets 0. The clamp keeps 0, previous is 2, so damage is pushed as Max(1, 25 + 0) = 25. The scale tweens to the base scale with OutBack and no punch. The UltEvent fires, then `RageChanged(2, 0)`. `NormalizedRage` reads 0.5 afterwards.

A second example is the apply path at the ceiling. Rage is 3, one block round adds 1 to pending, and `ApplyPendingRage` runs. Today the clamp returns 3, the pending sum is cleared and nothing else happens. With the new code the target is 4, the pending sum is cleared, `ChangeRage` clamps to 3, sees no change, and likewise does nothing. No event fires. So the observable behaviour of the existing method is unchanged, including the order of the damage update, the animation and the UltEvent.

Edge cases. Calling `ResetRage` when rage is already 0 only clears the pending sum. There is no damage push, no tween and no event, which matches how a no-op clamp is treated today. If someone configures `_minRage` above zero, "neutral" 0 is outside the range. The clamp then lands on `_minRage`, the damage stays consistent with the formula, and the reset takes the nearest allowed level rather than breaking the invariant. `DiscardPendingRage` never touches the applied level, damage or scale, and fires nothing. A later `ApplyPendingRage` in the same round then sees zero and returns early.

There is one ordering caveat I keep as it is. `_baseDamage` is read in `Start`. A reset or apply that changes the level before `Start` would compute from 0 rather than from the enemy's base damage. That can't happen through a reset from the initial state, because the level starts at 0 and a reset to 0 is a no-op. The apply path already carries this risk today, so I don't change it here.

Callers keep working. The battle scene adds the component with `AddComponent<EnemyRage>()`, and the tests fetch it with `GetComponent<EnemyRage>()`. Both still compile, and every existing public method keeps its name and effect. What `Enemy.SetRageDamage` does with the value passed at reset is probably the same as for any other level, since it receives exactly what the formula gives at rage 0. That still has to be checked against how `Enemy` treats its rage damage.

Tests should pin several things down. Apply then reset restores the pushed damage to the base value, and the `RageChanged` arguments are the old level and 0. A reset at level 0 raises neither event. `DiscardPendingRage` followed by `ApplyPendingRage` leaves `CurrentRage` unchanged. `NormalizedRage` reads 0, 0.5 and 1 at -3, 0 and 3 with the default bounds. Applying at a bound still produces no event.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Заведует системой ярости врага.
 /// Управляет значениями урона в зависимости от того, чем закончился раунд (блок или атака)
+/// Текущий уровень ярости доступен для чтения (например, для UI),
+/// ярость можно сбросить к нейтральному значению перед новым боем.
 /// Вязывается к префабу врага с компонентом Enemy. 
 /// </summary>
 [RequireComponent(typeof(Enemy))]
@@ -50,12 +52,37 @@
     [SerializeField] 
     private UltEvent _onRageChangedEvent;
 
+    /// <summary>
+    /// Applied rage level, always within [_minRage, _maxRage]; read through CurrentRage.
+    /// </summary>
     private int _currentRage = 0;
     /// <summary>
     /// Sum of rage changes gathered during a round, applied once by ApplyPendingRage.
     /// </summary>
     private int _pendingRageDelta;
     private Enemy _enemy;
+
+    /// <summary>
+    /// Текущий применённый уровень ярости.
+    /// </summary>
+    public int CurrentRage => _currentRage;
+    public int MinRage => _minRage;
+    public int MaxRage => _maxRage;
+
+    /// <summary>
+    /// Накопленное за раунд, но ещё не применённое изменение ярости.
+    /// </summary>
+    public int PendingRageDelta => _pendingRageDelta;
+
+    /// <summary>
+    /// Ярость в диапазоне 0..1 (0 — _minRage, 1 — _maxRage), удобно для полосы в UI.
+    /// </summary>
+    public float NormalizedRage => Mathf.InverseLerp(_minRage, _maxRage, _currentRage);
+
+    /// <summary>
+    /// Вызывается после изменения ярости с прежним и новым уровнем (для подписки из кода).
+    /// </summary>
+    public event System.Action<int, int> RageChanged;
 
     private void Awake()
     {
@@ -94,17 +121,39 @@
         // Also skips updates when block and attack changes cancel out within a round.
         if (_pendingRageDelta == 0) { return; }
 
+        int targetRage = _currentRage + _pendingRageDelta;
+        _pendingRageDelta = 0;
+        ChangeRage(targetRage, true);
+    }
+
+    // Сброс ярости к нейтральному уровню: отменяет отложенные изменения,
+    // возвращает базовый урон и размер врага (без пульса). Например, перед новым боем.
+    public void ResetRage()
+    {
+        _pendingRageDelta = 0;
+        ChangeRage(0, false);
+    }
+
+    // Отмена изменений, накопленных за текущий раунд, без изменения применённой ярости.
+    public void DiscardPendingRage()
+    {
+        _pendingRageDelta = 0;
+    }
+
+    // Общий путь изменения ярости: ограничение, урон, анимация и события.
+    private void ChangeRage(int targetRage, bool pulse)
+    {
         int previousRage = _currentRage;
-        _currentRage = Mathf.Clamp(_currentRage + _pendingRageDelta, _minRage, _maxRage);
-        _pendingRageDelta = 0;
+        _currentRage = Mathf.Clamp(targetRage, _minRage, _maxRage);
 
-        // At a bound the clamp can leave rage unchanged, and then no damage update, pulse or event
-        // happens.
+        // At a bound the clamp can leave rage unchanged, and then no damage update, animation or
+        // events happen.
         if (_currentRage != previousRage)
         {
             UpdateEnemyDamage();
-            PlayPulseAnimation();
+            PlayScaleAnimation(pulse);
             _onRageChangedEvent?.Invoke();
+            RageChanged?.Invoke(previousRage, _currentRage);
         }
     }
     // Обновляет базовый урон врага в зависимости от текущего уровня ярости.
@@ -115,8 +164,8 @@
         _enemy.SetRageDamage(newBaseDamage);
     }
 
-    // Плавное изменение размера врага + пульс при активации ярости.
-    private void PlayPulseAnimation()
+    // Плавное изменение размера врага; при pulse — с пульсом перед изменением размера.
+    private void PlayScaleAnimation(bool pulse)
     {
         // Stops the hit punch from Enemy too, so scale tweens do not fight over the transform.
         transform.DOKill();
@@ -126,8 +175,11 @@
         Vector3 targetScale = _baseScale + Vector3.one * (_currentRage * _scalePerRage);
 
         Sequence scaleSequence = DOTween.Sequence();
-        scaleSequence.Append(transform.DOPunchScale(
-            Vector3.one * _pulseStrength, _pulseDuration, 3, 0.5f));
+        if (pulse)
+        {
+            scaleSequence.Append(transform.DOPunchScale(
+                Vector3.one * _pulseStrength, _pulseDuration, 3, 0.5f));
+        }
         scaleSequence.Append(transform.DOScale(targetScale, _scaleDuration)
         .SetEase(Ease.OutBack));
         scaleSequence.Play();
